Until a viewport has been laid out, or whenever its width or height is zero, a ViewportCamera attached to it yields an unusable projection: the horizontal scale becomes NaN, or one axis collapses to zero. Anything that relies on the camera before the first layout pass gets meaningless results. The projection should stay finite and usable in that state, and be unchanged for viewports with a real size.

The projection getter derives one scale from the field of view and then shrinks one axis by the ratio of the viewport's sides. Those sides come from ViewportWidth and ViewportHeight, which fall back to 1.0 only when Viewport is null. An attached viewport that has not been through layout is not null, but its ActualWidth and ActualHeight are both zero, even if Width and Height were set explicitly. The fallback therefore misses the very common moment between constructing the viewport and showing it.

With a field of view of 90, the half angle is a quarter of pi and both scales start at about 1. For an unmeasured viewport, 0 < 0 is false, so the else branch multiplies xScale by 0 / 0 and it becomes NaN. For a viewport 300 wide and 0 high, the same branch gives xScale 0; for 0 wide and 300 high, yScale becomes 0. NaN probably spreads through every product the matrix takes part in, and a zero scale most likely leaves a matrix that cannot be inverted. I know of test code that builds a 200 by 200 viewport with a 90 degree camera and then moves the camera's Position, which is a natural way to run into this before any layout.

The width and height have to be judged together. If each property replaced its own zero with 1.0, a 300 by 0 viewport would be treated as 300 by 1, which is finite but an absurdly stretched ratio. So I want a single private ViewportSize that returns the actual size when both sides are positive and a unit square otherwise. The square is already what a camera without a viewport uses, so this extends an existing convention. Falling back to the requested Width and Height is tempting, but those can be NaN when unset and need not match what layout finally grants, so it would add cases for a temporary state.

Under the new lines the 0 by 0, 300 by 0 and 0 by 300 cases all take the else branch with 1 / 1, leaving both scales at about 1. A 400 by 200 viewport still gives xScale about 0.5 and yScale about 1. I keep the same comparison and the same two divisions instead of passing around one precomputed ratio, because inverting a ratio could shift the last bit of xScale for ordinary sizes. The case of no viewport also keeps its 1 by 1 answer.

The square is only a stand-in until real dimensions arrive; the camera probably recalculates when the viewport's size changes, and that is worth confirming. A test should check that an attached, unmeasured viewport gives finite, non-zero and equal scales, that a viewport with just one zero side does the same, and that a measured non-square viewport keeps its current scales.

@@ -85,13 +85,14 @@
                 double halfAngle = (Math.PI * this.FieldOfView) / 360d;
                 double xScale = 1d / Math.Tan(halfAngle);
                 double yScale = xScale;
-                if (this.ViewportWidth < this.ViewportHeight)
+                Size size = this.ViewportSize;
+                if (size.Width < size.Height)
                 {
-                    yScale *= this.ViewportWidth / this.ViewportHeight;
+                    yScale *= size.Width / size.Height;
                 }
                 else
                 {
-                    xScale *= this.ViewportHeight / this.ViewportWidth;
+                    xScale *= size.Height / size.Width;
                 }
 
                 double zScale = double.IsPositiveInfinity(this.FarPlaneDistance) ? -1d : (this.FarPlaneDistance / (this.NearPlaneDistance - this.FarPlaneDistance));
@@ -105,30 +106,22 @@
         }
 
         /// <summary>
-        /// Gets the width of the viewport.
+        /// Gets the size the projection is calculated for.
+        /// Falls back to a square until the viewport has both a width and a height.
         /// </summary>
         /// <value>
-        /// The width of the viewport.
+        /// The actual size of the viewport, or a unit square if it has no area yet.
         /// </value>
-        private double ViewportWidth
+        private Size ViewportSize
         {
             get
             {
-                return (this.Viewport != null) ? this.Viewport.ActualWidth : 1.0;
-            }
-        }
+                if (this.Viewport == null || this.Viewport.ActualWidth <= 0d || this.Viewport.ActualHeight <= 0d)
+                {
+                    return new Size(1d, 1d);
+                }
 
-        /// <summary>
-        /// Gets the height of viewport.
-        /// </summary>
-        /// <value>
-        /// The height of the viewport.
-        /// </value>
-        private double ViewportHeight
-        {
-            get
-            {
-                return (this.Viewport != null) ? this.Viewport.ActualHeight : 1.0;
+                return new Size(this.Viewport.ActualWidth, this.Viewport.ActualHeight);
             }
         }
 
